In the debug building list, pressing a row's present button or inventory button leaves no trace on that row. The label still shows only the id and name, so it is easy to send the same present twice or to miss that non-numeric input went out as a default count.

Each row should show what has been requested for its building since the list was opened: the total and number of presents, and the last inventory count. This should survive tab changes and searches, and start fresh on each opening. Untouched rows and the requests themselves stay as they are.

Each row in this list has two actions. The first handler sets mIsSend and calls CheatProtocol.SendAddPresent with the typed count; the second sets mIsSend and calls CheatProtocol.SendUpdateBuildingInventory. The label is written once by the row initializer as "{0}:{1}" from BuildingId and BuildingName, and neither handler touches it. After a press the row reads exactly as it did before.

That matters more here than on an ordinary button, because the two actions behave differently and both have silent defaults. Presents add up, so a second press by someone unsure about the first one doubles what is granted. Input that is not a number becomes 1 for presents and 0 for inventory. The 0 case is the awkward one: a mistyped inventory count asks the server for zero of that building, and nothing on screen says so.

The only memory of a request today is mIsSend, a single flag for the whole screen. It can say that something was sent, but not for which building, by which button or with what count. I leave it alone, since completion on Back depends on it according to the header comment, and put a separate per-building record beside it.

The record has to live outside the row. The initializer receives a value and an index and looks the building up in list, so a row object is probably reused for different buildings as the list scrolls. A count kept on the row UI would then follow the wrong building. The closure is no better, because every rebuild replaces the initializer. A dictionary field on the list, keyed by the building, avoids both problems.

For the key I use the ClBuildingBaseMst entry itself rather than its id. The inventory request carries both BuildingId and Lv, so the entry is the most faithful identity for what a row acts on, and I need no assumption about ids being unique across levels. This relies on the table handing back the same entry objects on each rebuild during one activation. That is probably so for master data, but it is the one thing to check before relying on it.

The two kinds of request need different bookkeeping. Presents accumulate, so I keep a running total and the number of sends. An inventory update replaces the previous value, so only the last requested count means anything. I hold the total as a ulong because the individual counts are uint and a couple of very large inputs would otherwise wrap around in the display. The inventory count is nullable, so that zero, a perfectly valid request, is distinct from never having sent one.

Keeping the number of sends also answers a smaller question. If someone types 0 for a present, the request still goes out, and a test on the total alone would hide it. Testing the number of sends means the row shows a total of zero over one send, which is what happened.

Take a building with id 101 and name Farm. Under the present lines, sending 3 presents and then 2 more leaves the label at "101:Farm" throughout. Under the new lines it becomes "101:Farm [プレゼント+3/1回]" after the first press and "101:Farm [プレゼント+5/2回]" after the second. The two requests still carry 3 and 2, because the total is used only for display.

Now take the same building, untouched, with "abc" typed into the inventory action. Today the update goes out with 0 and the label stays "101:Farm". With the record, the label becomes "101:Farm [所持数=0]", so the fallback is visible at once and can be corrected. If 7 is then sent, the label ends in "[所持数=7]" rather than 7 added to anything.

The label must be refreshed at two moments: when the row is initialized and right after a press. Rebuilding the whole scroll UI after each press would do it, but that recreates rows for a change to one label and may well disturb the scroll position or the typed input. Instead I write the text through one small local action that reads the record each time. Both handlers call it, and the initializer calls it where it sets the text today.

The suffix is joined to the name and passed as the second argument, so the format string "{0}:{1}" is unchanged. For a building with no record the suffix is empty and the text is the same as now. The suffix is also never treated as a format string itself.

Inside each handler the order is deliberate. mIsSend is set first and the request is sent next, as now; only then is the record updated. If the send call throws, the row does not claim a request that never left. The calls pass null as their last argument, probably a completion callback, so the row cannot know whether the server accepted anything. What it shows is what was requested. I do not add a callback, because that would change how the requests are made.

The record starts fresh in DoActive, next to the line that resets mIsSend, so both describe the same activation. Tab changes and searches go through ClearAndCreate, which does not clear it, so a building that is filtered out and comes back shows its counts again. I considered clearing it when the screen is disabled, but one reset point beside the flag is easier to reason about and covers the same need. The header comment and the comment above the initializer also need a sentence each, so that they explain where the counts come from.

A test should pin down that two presents give the sum and a send count of 2, while two inventory updates give only the last value. It should cover a zero inventory count being shown, and an untouched building keeping the plain label. At the screen level I would check that counts survive a tab change and a search, that they are gone after reopening, and that the arguments given to both CheatProtocol calls are what they are today.

@@ -5,7 +5,8 @@
  * and the tab to ALL, then rebuilds. ClearAndCreate copies the table into mBuildingList, filters
  * it and installs a per-row initializer on the scroll UI. When a row sends a request, mIsSend is
  * set, and DoBack then passes completion through MngLoadInfo.SetRecvEventAndSendIfAfterLogin
- * instead of calling it directly.
+ * instead of calling it directly. Each request is also added to mSentRecords, and the row text
+ * shows that record after the building name until DoActive clears it.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,66 @@
         bool mIsSend = false;
 
         /// <summary>
+        /// 建物1件分の送信履歴
+        /// </summary>
+        sealed class SentRecord
+        {
+            /// <summary>
+            /// プレゼントの送信回数
+            /// </summary>
+            uint mPresentTimes = 0;
+
+            /// <summary>
+            /// 送信したプレゼントの合計数
+            /// </summary>
+            ulong mPresentTotal = 0;
+
+            /// <summary>
+            /// 最後に送信した所持数(未送信ならnull)
+            /// </summary>
+            uint? mInventoryCount = null;
+
+            /// <summary>
+            /// プレゼントの送信を記録
+            /// </summary>
+            public void AddPresent(uint count)
+            {
+                mPresentTimes++;
+                mPresentTotal += count;
+            }
+
+            /// <summary>
+            /// 所持数の送信を記録
+            /// </summary>
+            public void SetInventory(uint count)
+            {
+                mInventoryCount = count;
+            }
+
+            /// <summary>
+            /// 建物名の後ろに表示する文字列
+            /// </summary>
+            public string ToLabel()
+            {
+                var label = string.Empty;
+
+                // The number of sends is tested, not the total, so a present of 0 is shown too.
+                if (0 < mPresentTimes)
+                    label += string.Format(" [プレゼント+{0}/{1}回]", mPresentTotal, mPresentTimes);
+
+                if (mInventoryCount.HasValue)
+                    label += string.Format(" [所持数={0}]", mInventoryCount.Value);
+
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// 建物ごとの送信履歴
+        /// </summary>
+        readonly Dictionary<ClBuildingBaseMst, SentRecord> mSentRecords = new Dictionary<ClBuildingBaseMst, SentRecord>();
+
+        /// <summary>
         /// 建物リスト
         /// </summary>
         readonly List<ClBuildingBaseMst> mBuildingList = new List<ClBuildingBaseMst>();
@@ -116,6 +177,8 @@
         protected override void DoActive()
         {
             mIsSend = false;
+            // The records cover the same activation as mIsSend, so both are reset together.
+            mSentRecords.Clear();
             mSearchFieldUI.SetEmpty();
             // The tab is reset to ALL before the explicit rebuild below, so each activation starts
             // with the tab filter off and an empty search.
@@ -175,7 +238,8 @@
             mScrollUI.SetLimitSafe(list.Length);
 
             // Each rebuild replaces this initializer, and the new closure captures the freshly
-            // filtered array.
+            // filtered array. The sent counts live in mSentRecords, outside the closure, so they are
+            // shown again after a rebuild by tab or search.
             mScrollUI.mInitializedItem = n =>
             {
                 var ui = n.mValue;
@@ -185,13 +249,22 @@
                     return;
 
                 var cl = list[index];
+
+                // The record is read each time the text is set, so the same action serves both the
+                // first display of the row and the refresh after a request.
+                Action updateText = () => ui.SetText("{0}:{1}", cl.BuildingId, cl.BuildingName + GetSentLabel(cl));
 
                 // The first button sends a building present with the typed count, defaulting to 1
                 // when the input is not a number. The expiry is DateManager.GetTomorrow().
                 ui.mReleased1 = i =>
                 {
                     mIsSend = true;
-                    CheatProtocol.SendAddPresent(PRESENT_TYPE.BUILDING, i.ToUIntOrDefault(1), "デバッグメニューから付与", (uint)DateManager.GetTomorrow(), cl.BuildingId, null);
+
+                    var count = i.ToUIntOrDefault(1);
+                    CheatProtocol.SendAddPresent(PRESENT_TYPE.BUILDING, count, "デバッグメニューから付与", (uint)DateManager.GetTomorrow(), cl.BuildingId, null);
+
+                    GetOrAddSentRecord(cl).AddPresent(count);
+                    updateText();
                 };
 
                 // The second button sets the inventory count of this building at its master Lv,
@@ -199,13 +272,44 @@
                 ui.mReleased2 = i =>
                 {
                     mIsSend = true;
-                    CheatProtocol.SendUpdateBuildingInventory(cl.BuildingId, cl.Lv, i.ToUIntOrDefault(0), null);
+
+                    var count = i.ToUIntOrDefault(0);
+                    CheatProtocol.SendUpdateBuildingInventory(cl.BuildingId, cl.Lv, count, null);
+
+                    GetOrAddSentRecord(cl).SetInventory(count);
+                    updateText();
                 };
                 
-                ui.SetText("{0}:{1}", cl.BuildingId, cl.BuildingName);
+                updateText();
             };
 
             mScrollUI.ClearAndCreate();
+        }
+
+        /// <summary>
+        /// 建物の送信履歴を取得(なければ追加)
+        /// </summary>
+        private SentRecord GetOrAddSentRecord(ClBuildingBaseMst cl)
+        {
+            SentRecord record;
+
+            if (!mSentRecords.TryGetValue(cl, out record))
+            {
+                record = new SentRecord();
+                mSentRecords.Add(cl, record);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// 建物の送信履歴の表示文字列を取得(未送信なら空文字)
+        /// </summary>
+        private string GetSentLabel(ClBuildingBaseMst cl)
+        {
+            SentRecord record;
+
+            return mSentRecords.TryGetValue(cl, out record) ? record.ToLabel() : string.Empty;
         }
         #endregion
     }
